The explorer operations remember the explorer window that was activated last, but never notice when that window closes. With several explorer windows open, closing the most recent one while a mail window is in front leaves us handing out an explorer that is gone, and clearing the selection then goes to that dead window. We want the active explorer to follow closing windows: once the last activated one closes, the explorer activated before it and still open should take its place, for clearing the selection too. When none is left, Outlook's own active explorer should be used as it is today.

The class holds one reference, `_activeExplorer`, and writes it in a single place: `OnExplorerActivate` stores whatever explorer it receives and then refreshes the panes. `GetActiveExplorer` returns that reference if it is set and asks `IOutlookApplication` only when it is null. Since nothing in this path sets it back to null, the fallback to Outlook is reachable only until the first activation. From then on the answer is the last activated window, whether or not that window still exists.

Often this goes unnoticed, because closing one explorer usually brings another to the front, which activates it and overwrites the reference. The gap is the case where no explorer comes forward. Say windows A and B are activated in that order, the user has a reply open in an inspector, and B is closed, for example from the taskbar. The inspector keeps the focus, no explorer is activated, and the field still holds B.

With that input the present lines return B from `GetActiveExplorer`, and `ClearExplorerSelection` calls `ClearSelection` on B. A call on a closed Outlook window most likely throws, and the catch block there logs it, so the visible result is a log entry and a selection that stays as it was in A. What is wanted is A, which is open and was the user's previous explorer.

The smallest remedy would be to set the field to null when the window closes and let Outlook answer. That does cure the dead reference, but it throws away something this class already learns: the order in which windows were activated. Outlook's answer would probably be a sensible window too, yet the class deliberately prefers its own record over Outlook's, and I want the same preference to hold after a close. So I replace the single field with a list of activated windows, the latest at the end, and take the last entry as the active explorer.

Another possibility is to probe the stored explorer whenever it is asked for, by reading some property and treating an exception as closed. I don't like that: it costs a COM call per request, and it can't tell a closed window from a passing failure. Outlook raises a `Close` event on the explorer itself, so the class can be told instead of having to guess. It also means nobody outside has to report closings. The controller keeps constructing the class with the same three arguments, and the facade keeps forwarding `RefreshPanes` and `OnExplorerSelectionChange` as before.

The event has two awkward traits. `Close` is also the name of a method on the explorer, so the subscription has to go through `ExplorerEvents_10_Event` to mean the event. And the event carries no argument, so a shared handler would not know which window closed. A small private class, `ExplorerWindow`, solves both: it pairs an explorer with its handler and passes itself to a callback when the window closes. It also keeps the explorer object referenced while the window is open, which matters because a COM event subscription can stop delivering once its wrapper is collected.

Activating a window that is already known must not subscribe a second time. `SetActiveExplorer` therefore looks for an existing entry, takes it out and puts it back at the end, and subscribes only for a new one. For the sequence A, B, A the list ends up as B, A, and the answer is A, the same as the present field gives. If A then closes, the answer becomes B, where the present lines would keep returning A.

When only one explorer has ever been activated and it closes, the list becomes empty. `LastOrDefault` gives null, the null-conditional access passes it on, and the existing call to `MelvimexCore.Get<IOutlookApplication>()` takes over. That is the same path used before any activation, so the state after the last close matches the state at startup. A window in the middle of the order can close as well; it just leaves the list, and the active explorer stays what it was.

The lookup compares references. The runtime normally hands out the same wrapper for the same COM object, so repeated activations should match. If a second wrapper did turn up for one window, it would get its own entry and its own subscription, and both entries would go when the window closes, so the result would still be right. Whether the component that manages COM objects ever releases an explorer passed in here still has to be checked, though the present field already relies on it staying usable.

Subscribing and unsubscribing are calls into Outlook and may fail. Activation must still refresh the panes in that case, so I catch and log as the rest of the class does. A window whose subscription failed stays in the list and behaves the way the single reference does now, which is no worse for that window. On closing, the entry leaves the list before the handler is detached, so a failure to detach cannot keep a closed window alive as a candidate.

I leave the panes alone when a window closes. They refresh on activation and on selection changes, and refreshing while a window is being torn down would ask panes to update that may be disappearing with it. The one effect a caller does notice, besides the different return value, is that `ClearExplorerSelection` now acts on the earlier window once the last one is closed. That follows from clearing the active explorer's selection, but it deserves a comment on the method, and the summary of `GetActiveExplorer` needs to describe the new order.

A test can use a fake explorer that raises `Close`. It should pin down that A, B, close B gives A; that A, B, A, close A gives B; that closing the only window leads to the application's explorer; and that closing A while B is active leaves B. One more case is worth having: activating the same window twice must attach one handler, and a subscription that throws must still let the panes refresh.

@@ -14,6 +14,8 @@
     /// <summary>
     /// Keeps the pane controllers of the explorer windows and refreshes them when an explorer is
     /// activated or its selection changes, so the panes follow the mail in the reading pane.
+    /// Follows the activated explorer windows until they close, so that an earlier one can take
+    /// over as the active explorer.
     /// </summary>
     internal class ExplorerOperations : OperationsBase, IExplorerOperations
     {
@@ -21,7 +23,8 @@
         private readonly IMailStore _mailStore;
         private readonly IApplicationState _applicationState;
         private readonly List<BasePaneController> _explorerControllers = new List<BasePaneController>();
-        private Explorer _activeExplorer;
+        // Activated windows that have not been closed, the last activated one at the end.
+        private readonly List<ExplorerWindow> _explorerWindows = new List<ExplorerWindow>();
 
         public ExplorerOperations(IComObjectManager comObjectManager, IMailStore mailStore, IApplicationState applicationState)
         {
@@ -47,7 +50,7 @@
                 return;
             }
 
-            _activeExplorer = explorer;
+            SetActiveExplorer(explorer);
             RefreshPanes();
         }
 
@@ -57,11 +60,12 @@
         }
 
         /// <summary>
-        /// The explorer last activated, else Outlook's active explorer.
+        /// The explorer last activated among those not closed since, else Outlook's active explorer.
         /// </summary>
         public Explorer GetActiveExplorer()
         {
-            return _activeExplorer ?? MelvimexCore.Get<IOutlookApplication>()?.GetActiveExplorer();
+            return _explorerWindows.LastOrDefault()?.Explorer
+                ?? MelvimexCore.Get<IOutlookApplication>()?.GetActiveExplorer();
         }
 
         /// <summary>
@@ -80,6 +84,10 @@
             }
         }
 
+        /// <summary>
+        /// Clears the selection of the active explorer. Once the last activated window is closed,
+        /// that is the window activated before it.
+        /// </summary>
         public void ClearExplorerSelection()
         {
             try
@@ -110,5 +118,66 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Moves the explorer to the end of the activated windows; a new one is followed until it closes.
+        /// </summary>
+        private void SetActiveExplorer(Explorer explorer)
+        {
+            var window = _explorerWindows.Find(known => known.Explorer == explorer);
+            if (window != null)
+            {
+                _explorerWindows.Remove(window);
+                _explorerWindows.Add(window);
+                return;
+            }
+
+            window = new ExplorerWindow(explorer, OnExplorerWindowClosed);
+            _explorerWindows.Add(window);
+            try
+            {
+                window.StartFollowing();
+            }
+            catch (Exception ex)
+            {
+                _melvimexLogReporter.LogException(ex);
+            }
+        }
+
+        private void OnExplorerWindowClosed(ExplorerWindow window)
+        {
+            _explorerWindows.Remove(window);
+            try
+            {
+                window.StopFollowing();
+            }
+            catch (Exception ex)
+            {
+                _melvimexLogReporter.LogException(ex);
+            }
+        }
+
+        /// <summary>
+        /// An explorer with its Close handler; the event itself does not tell which window closed.
+        /// </summary>
+        private sealed class ExplorerWindow
+        {
+            private readonly Action<ExplorerWindow> _onClosed;
+
+            public ExplorerWindow(Explorer explorer, Action<ExplorerWindow> onClosed)
+            {
+                Explorer = explorer;
+                _onClosed = onClosed;
+            }
+
+            public Explorer Explorer { get; }
+
+            // The cast picks the Close event; Explorer also has a Close method.
+            public void StartFollowing() => ((ExplorerEvents_10_Event)Explorer).Close += OnClose;
+
+            public void StopFollowing() => ((ExplorerEvents_10_Event)Explorer).Close -= OnClose;
+
+            private void OnClose() => _onClosed(this);
+        }
     }
 }
